The RF terminal header browser reads its headers only once, when it opens. If a terminal sends a new document while the window is open, it never appears. The only way to see it is to leave through Izlaz and open the browser again, which tells the caller the user left without a choice.

The user should be able to refresh the header list in place, with a button and with F5. After a refresh, the header the user was on should stay chosen if it still exists, and the sort they picked should stay as it was.

Today the header grid is filled in one place only, the Load handler. It calls sp_VratiZaglavljaRFTerminal with the organisational unit, the document kind and the optional supplier filter, then assigns the first table to gridZaglavlja.DataSource. Nothing runs that read again. The comment at the top of the file says so as well: the headers are read once, when the form loads. An RF terminal is a live source, though. A warehouse worker may scan and send a document while the clerk already has this window open, and that header can only show up after the form is closed and opened again. Both callers then see DA_LI_IZLAZ true and drop out of their flow, so refreshing today means starting the whole receiving step over.

I want a refresh the user can trigger from the form: an extra button in panDugmad and F5 on the keyboard. Both should do exactly what Load does, plus a few things a second read needs that the first one does not. So the header read moves out of the Load handler into its own method. Load calls it, and so do the button and the key handler. Load keeps its result, because the behaviour on a failed read carries over. The error is shown through PorukaDlg.PrikaziGresku and the form stays open. The only difference is that a failed read now returns before touching the grid, instead of assigning a null DataSource. At Load the grid is still empty, so assigning null and leaving it alone come to the same thing. On a refresh, returning early means a brief network or database hiccup does not wipe the headers and articles the user is already looking at.

A plain rebind would be annoying, for a few reasons. Assigning a new DataTable resets the current row to the first row, so a user who had picked the third header would land back on the first one. It also drops any column sort the user clicked. Worst, every selection change during binding goes through gridZaglavlja_SelectionChanged, and each of those that finds a header current reads articles with sp_VratiStavkeZaglavljaRFTerminal. So before the grid reaches its final row it can read the articles of a header nobody asked for.

To handle this, I remember CurrIdZaglavlja and the sorted column's name and direction before the read. After binding, I apply the sort again by column name, if that column still exists. Then I look for the row whose Pk_Id matches the remembered id and make it current. I do that by setting CurrentCell to that row's first visible cell. With FullRowSelect and MultiSelect off, as NoviGrid sets them up, this selects the whole row. If no visible column exists, or the id is gone, I leave the grid on whatever row binding left current, normally the first.

To stop the extra article reads, a private flag is set around the binding, sort and restore steps, inside a try/finally so an exception cannot leave it stuck. SelectionChanged returns early while the flag is set. The article read itself moves out of the handler into its own method, and the refresh calls that method exactly once, after the header position is final. The method body is the current handler body unchanged. It still reads CurrIdZaglavlja, adds the Oznaci column ticked on every row, sets ReadOnly and Visible according to DaliIzborArtikala, and swallows a failed read into an empty article grid.

I considered caching the article tables per header, so that coming back to a header kept its ticks. But that is a separate concern, and it would keep showing stale articles after a refresh, which defeats the point. I also considered leaving the article grid alone when the same header stays current. I rejected that too. A refresh should show what the terminal holds now, and keeping old rows while the header list is fresh would mix two points in time. So after a refresh the articles of the current header are read again and all ticked, the same as when the user clicks onto a header today. The UcitajArtikle comment and the summary of the new header method say this plainly.

An example. The form shows headers 12 and 17 sorted by date descending, and the user is on 17. The terminal has since sent header 20. Today nothing changes until the form is reopened. With the refresh, the read returns 12, 17 and 20, the date sort is applied again, 17 is found and made current, and its articles are read once, all ticked. Potvrdi then stores 17 in ID_ZAGLAVLJA, exactly as if no refresh had happened.

A second example. Header 17 was taken over on another workstation, so the new read returns only 12 and 20. No row matches, the grid stays on its first row, and the articles of that header are read. If the new read returns no rows at all, CurrIdZaglavlja is 0 and the article grid is cleared, because the article method assigns null when the id is not positive. In that state Potvrdi still shows "Nema podataka." and keeps the form open, as it does today.

I also checked the edge cases around Load. If the grid has no current row yet when Load runs, the explicit article read after binding finds id 0 and shows nothing. The later selection change the grid raises when it becomes current runs with the flag cleared and reads the articles, so the first appearance behaves as it does now. An edit still pending on an Oznaci checkbox during a refresh does not matter, because the whole article table is replaced. Since the refresh never touches daLiIzlaz, idZaglavlja or tabelaIzabranihArtikala, both callers get exactly what they get today: results still come only from Potvrdi and the form's default is still leaving without a choice.

For F5 the form needs KeyPreview set to true and a KeyDown handler that reacts only to a bare F5 and marks the key handled. BaznaForma probably has its own key handling, and whether it already uses F5 still has to be checked. Giving a plain F5 to refresh on this particular form is the usual meaning of the key, though. The button goes after Izlaz in the flow panel, so Potvrdi and Izlaz keep their places. It gets a literal caption, like the literal form title, since I know of no lexeme number for it.

Because the sorting call takes a ListSortDirection, I use the fully qualified System.ComponentModel name. That avoids a new using that could clash with other SortOrder types. Column names for the sort come from the auto-generated columns, whose Name matches the data column, so a column that disappears from the procedure's output is just skipped. The comment at the top of the file has to change, since the headers are no longer read only once. It also has to mention that selection changes during a refresh read no articles of their own.

A test should pin down four things. Refreshing with header 17 current and still present keeps 17 current and reads its articles exactly once. Refreshing after 17 vanished lands on the first row. A failing header read on refresh leaves both grids as they were and shows the error. And a descending sort on a header column survives the refresh. A further check should confirm that DA_LI_IZLAZ, ID_ZAGLAVLJA and TABELA_IZABRANIH_ARTIKALA are unaffected by any number of refreshes until Potvrdi or Izlaz.

@@ -1,8 +1,10 @@
 /*
  * Shows the RF terminal headers and the articles of the chosen header, and hands the choice back
- * to the caller through three read-only properties. The headers are read once, when the form
- * loads. Each change of the header selection reads that header's articles again and adds a ticked
- * Oznaci column to them. Both the article reading and Potvrdi take the header from
+ * to the caller through three read-only properties. The headers are read when the form loads and
+ * again on each refresh (the Osvježi button or F5), which keeps the current header and the sort
+ * when it can. Each change of the header selection made by the user reads that header's articles
+ * again and adds a ticked Oznaci column to them; a refresh reads them once, after the header is
+ * restored. Both the article reading and Potvrdi take the header from
  * CurrIdZaglavlja, which is the grid's current row. Potvrdi is the only path that fills the
  * results and clears daLiIzlaz.
  */
@@ -54,6 +56,13 @@
         private FlowLayoutPanel panDugmad;
         private Button butPotvrdi;
         private Button butIzlaz;
+        private Button butOsvjezi;
+
+        /// <summary>
+        /// Set while the header grid is being bound again, so the selection changes the binding
+        /// causes read no articles; the articles are read once, after the header is restored.
+        /// </summary>
+        private bool bezUcitavanjaArtikala = false;
 
         public bool DA_LI_IZLAZ { get { return daLiIzlaz; } }
         public DataTable TABELA_IZABRANIH_ARTIKALA { get { return tabelaIzabranihArtikala; } }
@@ -89,6 +98,7 @@
             this.panDugmad = new FlowLayoutPanel();
             this.butPotvrdi = new Button();
             this.butIzlaz = new Button();
+            this.butOsvjezi = new Button();
             this.splitPodaci.Panel1.SuspendLayout();
             this.splitPodaci.Panel2.SuspendLayout();
             this.splitPodaci.SuspendLayout();
@@ -108,12 +118,16 @@
             this.panDugmad.AutoSize = true;
             this.panDugmad.Controls.Add(this.butPotvrdi);
             this.panDugmad.Controls.Add(this.butIzlaz);
+            this.panDugmad.Controls.Add(this.butOsvjezi);
             this.butPotvrdi.AutoSize = true;
             this.butIzlaz.AutoSize = true;
+            this.butOsvjezi.AutoSize = true;
             this.butPotvrdi.Text = BazneFunkcije.bfMojCaption("22");
             this.butIzlaz.Text = GetTextLekseme(10); //Izlaz
+            this.butOsvjezi.Text = "Osvježi (F5)";
             this.butPotvrdi.Click += new EventHandler(this.butPotvrdi_Click);
             this.butIzlaz.Click += new EventHandler(this.butIzlaz_Click);
+            this.butOsvjezi.Click += new EventHandler(this.butOsvjezi_Click);
             this.Controls.Add(this.splitPodaci);
             this.Controls.Add(this.labNaslov);
             this.Controls.Add(this.panDugmad);
@@ -121,6 +135,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Pregled zaglavlja RF terminala";
             this.Load += new EventHandler(this.frmPregledZaglavljaRF_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frmPregledZaglavljaRF_KeyDown);
             this.splitPodaci.Panel1.ResumeLayout(false);
             this.splitPodaci.Panel2.ResumeLayout(false);
             this.splitPodaci.ResumeLayout(false);
@@ -167,9 +183,27 @@
 
         private void frmPregledZaglavljaRF_Load(object sender, EventArgs e)
         {
+            UcitajZaglavlja();
+        }
+
+        /// <summary>
+        /// Reads the headers and binds them to gridZaglavlja. If the read fails, the error is shown
+        /// and both grids keep what they showed; at Load that leaves the header grid empty and the
+        /// form stays open. Otherwise the header that was current stays current when it is still
+        /// among the headers, the sort the user chose is applied again, and the articles of the
+        /// current header are read once, all ticked again. For example, with header 17 current and
+        /// the read returning 12, 17 and 20, header 17 stays current; if 17 is gone, the first row
+        /// is current.
+        /// </summary>
+        private void UcitajZaglavlja()
+        {
+            long prethodniId = CurrIdZaglavlja;
+            DataGridViewColumn sortKolona = gridZaglavlja.SortedColumn;
+            string sortNaziv = sortKolona == null ? null : sortKolona.Name;
+            System.ComponentModel.ListSortDirection smjer = gridZaglavlja.SortOrder == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
             DataTable dt = null;
-            // If the read fails, the error is shown, dt stays null and the header grid is left
-            // empty; the form stays open.
             try
             {
                 dt = epDataObjects.KreirajDatasetPodaci("sp_VratiZaglavljaRFTerminal", new object[,]
@@ -184,11 +218,58 @@
             catch (Exception ex)
             {
                 PorukaDlg.PrikaziGresku(ex.Message);
-            }
-            gridZaglavlja.DataSource = dt;
+                return;
+            }
+            bezUcitavanjaArtikala = true;
+            try
+            {
+                gridZaglavlja.DataSource = dt;
+                if (sortNaziv != null && gridZaglavlja.Columns.Contains(sortNaziv))
+                {
+                    gridZaglavlja.Sort(gridZaglavlja.Columns[sortNaziv], smjer);
+                }
+                if (prethodniId > 0)
+                {
+                    PostaviTekuceZaglavlje(prethodniId);
+                }
+            }
+            finally
+            {
+                bezUcitavanjaArtikala = false;
+            }
+            UcitajArtikle();
+        }
+
+        /// <summary>
+        /// Makes the header row with the given Pk_Id current. When no row has it, or no column is
+        /// visible, the current row stays as it is.
+        /// </summary>
+        private void PostaviTekuceZaglavlje(long id)
+        {
+            DataGridViewColumn prvaKolona = gridZaglavlja.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (prvaKolona == null) return;
+            foreach (DataGridViewRow red in gridZaglavlja.Rows)
+            {
+                DataRowView drv = red.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row.Table.Columns.Contains("Pk_Id") && meConvert2Int64(drv.Row["Pk_Id"]) == id)
+                {
+                    gridZaglavlja.CurrentCell = red.Cells[prvaKolona.Index];
+                    return;
+                }
+            }
         }
 
         private void gridZaglavlja_SelectionChanged(object sender, EventArgs e)
+        {
+            // While the headers are bound again, UcitajZaglavlja reads the articles itself.
+            if (bezUcitavanjaArtikala) return;
+            UcitajArtikle();
+        }
+
+        /// <summary>
+        /// Reads the articles of CurrIdZaglavlja into gridArtikli, every row ticked.
+        /// </summary>
+        private void UcitajArtikle()
         {
             DataTable dt = null;
             long id = CurrIdZaglavlja;
@@ -264,5 +345,19 @@
             daLiIzlaz = true;
             this.Close();
         }
+
+        private void butOsvjezi_Click(object sender, EventArgs e)
+        {
+            UcitajZaglavlja();
+        }
+
+        private void frmPregledZaglavljaRF_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                UcitajZaglavlja();
+            }
+        }
     }
 }
